When the timeline is zoomed out and the grid lines sit close together, every line on screen still gets its own time label. The texts run into each other and become unreadable, and a large number of label objects are laid out for nothing. Labels should thin out at regular, round intervals once there is too little room, and a given line should keep or lose its label regardless of scrolling. The minimum distance should be adjustable in the inspector, with a sensible default for existing panels. Where lines are already far enough apart, nothing should change.

`Refresh` works out a range of grid line indices and places one label at `j*space+offset` for each index in it. The loop advances by one whatever `space` is, so the distance between neighbouring labels is always exactly `space`. That suits wide grids, but nothing in the range calculation asks whether a text fits between two lines. As `space` shrinks, the upper limit `(Screen.width + 200-offset )/space` grows, so a tighter grid also means more labels, up to the line count passed in.

Take a screen width of 1920, `offset` -350, `space` 20 and 200 lines. The upper limit is 2470/20, or 123.5, and the lower one is 250/20, which truncates to 12. The present loop therefore covers indices 12 to 123, which is 112 labels placed 20 px apart. A time text is probably wider than that, so they overlap. Culling at the screen edges is no help here, because all those lines really are near or on the screen.

What is missing is a step between labelled lines that depends on `space`. I want the smallest step that keeps neighbouring labels at least a minimum distance apart, and the loop should advance by that step. With a minimum of 60 and `space` 20, steps 1 and 2 give 20 and 40 px and fail, while step 5 gives 100 px and passes. After rounding the start up, the same example labels 15, 20 and so on to 120, which is 22 labels, the first at -50.

I restrict the step to 1, 2 or 5 times a power of ten instead of using the bare quotient rounded up. The quotient would give 3 in the example, and labels on every third line read badly on a time axis. Doubling would have the pleasant property that each coarser set is contained in the finer one, but it soon lands on steps such as 16 or 32. The cost of my choice is that going from 2 to 5 moves some labels to other lines, and I accept that for rounder intervals. Whether the displayed times are round still depends on `drawtime` and the line count the caller supplies.

The labelled indices have to be multiples of the step counted from line 0, not from the first visible line. If I merely changed the increment and left `start` alone, scrolling by one line would shift `start` from 12 to 13 and every label would jump to another line. Rounding `start` up to the next multiple fixes the choice to the grid. It also means the labels drawn are a plain subset of the lines the present bounds allow, so no label appears further left than it could today. Rounding down to 10 would place one at -150, outside the range that the current bounds select here.

The minimum distance belongs in a serialized field, because the right value depends on the font and label width of each panel. I default it to 60, and components saved without the field should pick that default up from the initializer. I consider reading the width from the prefab instead, but the rect size need not match the rendered text, and an explicit number is easier to tune. Setting it to 0 makes step 1 pass for any non-negative `space`, so a panel can go back to labelling every line.

The search must end for awkward input. With `space` 0 no step ever reaches a positive minimum, so I stop once the power of ten is no smaller than the line count. A step that large leaves only index 0, which is also the right answer when the whole grid is narrower than the minimum. For example, 10 lines at 5 px reject 1, 2 and 5 and end with step 10, so a single label remains. I pass the uncapped `count` to the search so that the stopping point does not depend on the screen width or the offset.

The time calculation needs no change. It multiplies the real line index by `drawtime` and divides by the uncapped count, so a labelled line shows the same time as before and thinning only decides which lines are visited. Its comment should say so. Zooming out can now leave many previously shown labels unused in one refresh, but the loop that drains `unshow` already deals with leftovers, so only its comment needs to mention this case.

Wide grids must behave as they do now. With `space` 100 the first step tried is 1, which gives 100 px and passes, and rounding to a multiple of 1 leaves `start` as it is. The boundary is inclusive: `space` 60 still labels every line, while anything slightly below moves to step 2.

A test should pin down that boundary, the step of 5 for `space` 20, the start of 15 for offset -350, and the single label for a grid narrower than the minimum. It should also refresh at two nearby offsets and check that lines visible in both keep their labels and times. Finally, a minimum of 0 should reproduce one label per line at any positive spacing.

@@ -1,7 +1,8 @@
 /*
- * Lays out TimelineText labels for the grid lines that fall on screen. Labels shown last time are
- * reused first, then new ones come from the pool, and any left over are hidden and pushed back to
- * the free stack.
+ * Lays out TimelineText labels for the grid lines that fall on screen. When the lines sit too close
+ * together, only every 2nd, 5th, 10th, 20th... line keeps its label, so that texts do not overlap.
+ * Labels shown last time are reused first, then new ones come from the pool, and any left over are
+ * hidden and pushed back to the free stack.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     [SerializeField]
     DataStruct ds;
+
+    // Existing panels without a saved value use this default.
+    [SerializeField]
+    [Tooltip("Smallest distance in pixels between two neighbouring labels. 0 labels every line.")]
+    float minLabelSpacing = 60f;
+
+    // Steps tried within each power of ten, so that thinned labels stay at round intervals.
+    static readonly int[] stepMultiples = { 1, 2, 5 };
+
     void Start()
     {
         // Hides the template so that only pooled copies are shown.
@@ -27,19 +37,23 @@
         var unshow = new System.Collections.Generic.Stack<TimelineText>(ds.alreadyDisplay);
         ds.alreadyDisplay.Clear();
         float count = lineCount;
+        // Only every step-th line gets a label. The uncapped count keeps the step independent of
+        // the offset.
+        int step = GetLabelStep(space, count);
         // Limits the index to lines within screen width plus 200 past the offset. Screen 1920,
-        // offset 0 and space 100 give 21.2, so indices 0–21 are drawn.
+        // offset 0 and space 100 give 21.2, so indices 0–21 can be drawn.
         lineCount = Mathf.Min((Screen.width + 200-offset )/space, lineCount);
         int start = 0;
         // Skips lines more than 100 px left of the origin. Offset -350 with space 100 gives 2.5,
-        // so drawing starts at index 2; a positive offset starts at 0.
+        // so index 2 is the first that can be drawn; a positive offset starts at 0.
         float canStartAt = (-100 - offset)/space;
-        start = (int)Mathf.Max(canStartAt, start);
-        for (int j = start; j < lineCount; j++)
+        start = FirstLabelIndex((int)Mathf.Max(canStartAt, start), step);
+        for (int j = start; j < lineCount; j += step)
         {
             //从初始点开始
             float at=j*space+offset;
-            // Time uses the uncapped line count, so capping never rescales the labels.
+            // Time uses the line index and the uncapped line count, so neither capping nor
+            // thinning rescales the labels.
             float time=j*drawtime/count;
             // Positions beyond the width of the last listed screen resolution plus 200 are
             // skipped.
@@ -60,13 +74,49 @@
             ds.alreadyDisplay.Add(t);
             t.Set(time, at);
         }
-        // Labels not reused this time are hidden and returned to the free stack.
+        // Labels not reused this time, such as those dropped by a wider step, are hidden and
+        // returned to the free stack.
         while (unshow.Count > 0)
         {
             var t = unshow.Pop();
             t.Recycle();
             ds.freeToUse.Push(t);
         }
+    }
+
+    /// <summary>
+    /// Returns how many grid lines apart the labels must be to keep at least minLabelSpacing
+    /// between them. The result is 1, 2 or 5 times a power of ten.
+    /// </summary>
+    private int GetLabelStep(float space, float lineCount)
+    {
+        int magnitude = 1;
+        // A step as large as the line count leaves only the label of line 0, so the search can
+        // stop there. This also ends it when space is 0.
+        while (magnitude < lineCount)
+        {
+            foreach (int multiple in stepMultiples)
+            {
+                // Space 20 with a minimum of 60 rejects 1 and 2 and gives 5, a label every 100 px.
+                int step = magnitude * multiple;
+                if (step * space >= minLabelSpacing)
+                {
+                    return step;
+                }
+            }
+            magnitude *= 10;
+        }
+        return magnitude;
+    }
+
+    /// <summary>
+    /// Rounds an index up to a multiple of step. Multiples count from line 0, so scrolling does
+    /// not change which lines have labels.
+    /// </summary>
+    private static int FirstLabelIndex(int start, int step)
+    {
+        // Start 12 with step 5 gives 15; step 1 leaves the index as it is.
+        return (start + step - 1) / step * step;
     }
 
     [Serializable]
